A startup check's status can only be set when the check item is created, and nothing records when the check last ran. Re-running a check should update the existing item in place. It should also record when the check last ran and report whether the outcome changed, for display and logging.

Right now `StartupCheckItem` takes its id and status in the constructor and exposes both through private setters. Once an item exists, its status is frozen. The instrument keeps its checks in a `Dictionary<int, StartupCheckItem>`, so when a check is re-run today the only option is probably to build a fresh item and overwrite the dictionary entry. The item also has no notion of time. Anyone showing the checks cannot tell a status that was just confirmed from one that is stale since startup.

I want to keep the setters private, because the id must never change and the status should only move through an explicit act of re-checking. I don't want to open `Status` to a public setter. Instead I add a `UpdateStatus(CheckStatus)` method that sets the new status, stamps `LastChecked`, and returns whether the status differs from the previous one. The constructor also stamps `LastChecked`, so a freshly built item is never left at `DateTime.MinValue`. Returning the change flag lets the caller decide whether to raise an event or write a run log entry, without keeping the old value around itself. I compare with the static `Equals(Status, status)` so the comparison does not depend on how `CheckStatus` defines its operators.

Existing callers keep working unchanged. The constructor signature is the same, and `Id` and `Status` read as before. The timestamp uses `DateTime.Now`, which matches a plain local `DateTime` like the one `RunLogData.Time` carries.

For example, an item created with status X at 10:00 reports `LastChecked` 10:00. Calling `UpdateStatus(X)` at 10:05 returns false, keeps X and moves `LastChecked` to 10:05. A later `UpdateStatus(Y)` returns true and leaves `Status` at Y. Under the current code none of this can happen on the same instance. A test should pin down the return value for both the same and a different status, the new `Status`, and that `LastChecked` never moves backwards after an update.

@@ -77,11 +77,29 @@
         {
             Id = id;
             Status = status;
+            LastChecked = DateTime.Now;
         }
 
         public int Id { get; private set; }
 
         public CheckStatus Status { get; private set; }
+
+        /// <summary>
+        /// When the status was last set.
+        /// </summary>
+        public DateTime LastChecked { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of running the check again.
+        /// </summary>
+        /// <returns>True if the status differs from the previous one.</returns>
+        public bool UpdateStatus(CheckStatus status)
+        {
+            bool changed = !Equals(Status, status);
+            Status = status;
+            LastChecked = DateTime.Now;
+            return changed;
+        }
     }
 
     /// <summary>
